After a state file is read, Updates is supposed to list only the actions from that read. Two cases break this. When the requested file does not exist, the previous file's actions are left in the list. When a file fails part-way through parsing, the list keeps the lines parsed before the failure. In both cases the read returns null, yet Updates still holds actions that do not belong to any state that was loaded, so they could be applied by mistake. Updates should be empty whenever a read finds nothing or fails. After a successful read it should hold exactly that file's actions, in file order.

The shared static list `updates` is the record of what the most recent read found. It is exposed live through `Updates`. Its own comment claims it holds only the actions from the most recent read. That is only true when the read succeeds. The clearing happens at the top of `ReadString`, and `ReadString` runs only after `ReadStateFile` has found the file and opened a stream on it.

The first hole is the missing-file path. `ReadStateFile` checks `File.Exists` and returns null straight away. `updates` is never touched, so whatever the previous successful read left there is still there. The same holds for an IOException while opening the `FileStream`: the catch in `ReadStateFile` returns null and leaves the old list alone. A caller that walks `Updates` after such a call sees a different file's actions and cannot tell them apart from fresh ones.

The second hole is partial parsing. `ReadString` appends to `updates` line by line as it parses. When a later line throws, the catch returns null but keeps every `StateActionItem` added before the failure. Examples are an unknown enum name in `fileType`, a non-numeric `dateField`, or a highlight line with too few values. The returned state is discarded, but the list now holds half a file.

In the program, the main form reads with `ReadStateFile`, checks the result for null, and walks `StateFileManager.Updates` to apply auto-save, cumulative, date and time fields, delimiter, file type and highlights. A stale or partial list therefore probably turns into real changes to the view.

Here is a concrete sequence. A file containing only "delimiter:;" is read, and `Updates` holds one item whose `Details` is ";". Then a name with no file behind it is read. Today the call returns null and `Updates` still yields ";". With the fix it yields nothing. A second case is a file whose lines are "delimiter:," followed by "dateField:abc". The delimiter line parses to ",", since the comma has no preceding character and is not split. Then `Convert.ToInt32("abc")` throws. Today the result is null with `Updates` holding ",". With the fix the result is null and `Updates` is empty.

I want two properties. First, every call to `ReadStateFile` starts by forgetting the previous read, whatever happens afterwards. Second, the list only ever receives a complete file's worth of actions. For the first, I clear `updates` at the very top of the `ReadStateFile(String, bool)` overload, before the `try`. That one placement covers the missing file, the IOException catch, and any other exception that escapes the method. The one-argument overload delegates to it, so it is covered as well. For the second, `ReadString` collects into a local list instead of the shared one. It appends that list to `updates` only at the end, just before returning the state. If any line throws, the catch returns null and the shared list stays empty, because `ReadStateFile` already cleared it.

I considered just adding `updates.Clear()` to both catch blocks and the missing-file branch. That spreads the rule over three places and still misses any exception type the IOException catch does not handle. It would also let the shared list briefly hold partial data during a read. Collecting locally and publishing once keeps the rule in one spot. I also keep `updates` as the same list object and fill it with `AddRange` rather than assigning a new list. The property documents that it returns the live list, and anything holding a reference to it should keep seeing the current contents.

Inside the parsing branches, each item keeps exactly the expression it is built from today: the boxed enum from `Enum.Parse`, the int from `Convert.ToInt32`, the bool from `Convert.ToBoolean`, the raw string, or the `HighlightInformation`. Only the target list changes. That keeps the `Details` types the main form casts to, and a successful read produces the same items in the same file order as before. Unknown keys and lines without a colon are still skipped, and the null-on-failure contract of both read methods is unchanged. I also correct the comments on the field, on the `Updates` property and on the missing-file branch. Two of them currently say `ReadString` clears the list, which will no longer be where the clearing happens.

A test should pin down three things. First, a successful read of a file containing "delimiter:;" yields exactly one `Details` value, ";", which matches the existing expectation. Second, reading a nonexistent path with `isFullPath` true right after that leaves `Updates` empty. Third, a file with a good delimiter line followed by a malformed `dateField` returns null and leaves `Updates` empty rather than holding ",".

@@ -49,8 +49,9 @@
         public const string KEY_CUMULATIVE_HIGHLIGHTS = "cumulative";
         public const string KEY_AUTO_SAVE_STATE = "autosave";
         /// <summary>
-        /// This list is shared by every caller. Each ReadString clears it first, so it holds only
-        /// the actions from the most recent read.
+        /// This list is shared by every caller. Each ReadStateFile clears it first and fills it
+        /// only once the whole file has parsed, so it holds only the actions from the most recent
+        /// read, and it is empty when that read found no file or failed.
         /// </summary>
         private static List<StateActionItem> updates = new List<StateActionItem>();
 
@@ -91,6 +92,9 @@
 
         public static HighlighterStateFile ReadStateFile(String filename, bool isFullPath)
         {
+            // Forget the actions of any earlier read first, so that a missing file or a failed
+            // read leaves Updates empty rather than holding another file's actions.
+            updates.Clear();
             try
             {
                 if (!isFullPath)
@@ -101,7 +105,8 @@
                 }
                 if (!System.IO.File.Exists(filename))
                 {
-                    // A missing file returns null, the same as a read or parse failure.
+                    // A missing file returns null, the same as a read or parse failure, and
+                    // Updates stays empty.
                     return null;
                 }
                 FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -130,7 +135,9 @@
             try
             {
                 HighlighterStateFile stateFile = new HighlighterStateFile();
-                updates.Clear();
+                // Actions are collected here and published only after the last line has parsed,
+                // so a failure part-way through never leaves half a file in Updates.
+                List<StateActionItem> readUpdates = new List<StateActionItem>();
                 //Temporary holders while we process the file
                 string str;
                 // The key is the text before the first colon, so keys cannot contain a colon but
@@ -166,56 +173,58 @@
                         vals[0] = Regex.Replace(vals[0], @"\\,", @",");
                         newHighlights.Term = vals[0];
                         stateFile.HighlightedWords.Add(newHighlights);
-                        updates.Add(new StateActionItem(key, newHighlights));
+                        readUpdates.Add(new StateActionItem(key, newHighlights));
                     }
                     else if (key.Equals(KEY_FILE_TYPE))
                     {
                         // Enum.Parse throws on an unknown name, and the catch below then discards
                         // the whole file and returns null.
                         stateFile.FileType = (LogFileType)Enum.Parse(typeof(LogFileType), vals[0]);
-                        updates.Add(new StateActionItem(key, (LogFileType)Enum.Parse(typeof(LogFileType), vals[0])));
+                        readUpdates.Add(new StateActionItem(key, (LogFileType)Enum.Parse(typeof(LogFileType), vals[0])));
                     }
                     else if (key.Equals(KEY_DELIMITER))
                     {
                         stateFile.Delimiter = vals[0];
-                        updates.Add(new StateActionItem(key, vals[0]));
+                        readUpdates.Add(new StateActionItem(key, vals[0]));
                     }
                     else if (key.Equals(KEY_PLOT_SCALE))
                     {
                         stateFile.PlotScale = (PlotScale)Enum.Parse(typeof(PlotScale), vals[0]);
-                        updates.Add(new StateActionItem(key, (PlotScale)Enum.Parse(typeof(PlotScale), vals[0])));
+                        readUpdates.Add(new StateActionItem(key, (PlotScale)Enum.Parse(typeof(PlotScale), vals[0])));
                     }
                     else if (key.Equals(KEY_DATE_FIELD))
                     {
                         // A non-numeric value throws, which also makes the whole read return null.
                         stateFile.DateField = Convert.ToInt32(vals[0]);
-                        updates.Add(new StateActionItem(key, Convert.ToInt32(vals[0])));
+                        readUpdates.Add(new StateActionItem(key, Convert.ToInt32(vals[0])));
                     }
                     else if (key.Equals(KEY_TIME_FIELD))
                     {
                         stateFile.TimeField = Convert.ToInt32(vals[0]);
-                        updates.Add(new StateActionItem(key, Convert.ToInt32(vals[0])));
+                        readUpdates.Add(new StateActionItem(key, Convert.ToInt32(vals[0])));
                     }
                     else if (key.Equals(KEY_MD5))
                     {
                         stateFile.MD5 = vals[0];
-                        updates.Add(new StateActionItem(key, vals[0]));
+                        readUpdates.Add(new StateActionItem(key, vals[0]));
                     }
                     else if (key.Equals(KEY_CUMULATIVE_HIGHLIGHTS))
                     {
                         // Convert.ToBoolean accepts the "True" and "False" that bool.ToString
                         // writes.
                         stateFile.Cumulative = Convert.ToBoolean(vals[0]);
-                        updates.Add(new StateActionItem(key, Convert.ToBoolean(vals[0])));
+                        readUpdates.Add(new StateActionItem(key, Convert.ToBoolean(vals[0])));
                     }
                     else if (key.Equals(KEY_AUTO_SAVE_STATE))
                     {
                         stateFile.AutoSaveState = Convert.ToBoolean(vals[0]);
-                        updates.Add(new StateActionItem(key, Convert.ToBoolean(vals[0])));
-                    }
-                }
-
-                // Lines with unknown keys are ignored.
+                        readUpdates.Add(new StateActionItem(key, Convert.ToBoolean(vals[0])));
+                    }
+                }
+
+                // Lines with unknown keys are ignored. The actions are published only now, once
+                // the whole file has parsed, so Updates always matches the returned state.
+                updates.AddRange(readUpdates);
                 return stateFile;
             }
             catch (Exception e)
@@ -328,7 +337,7 @@
         }
 
         /// <summary>
-        /// This returns the live list, not a copy, and the next ReadString clears it.
+        /// This returns the live list, not a copy, and the next ReadStateFile clears it.
         /// </summary>
         public static List<StateActionItem> Updates
         {
